When weapon skill data names an attack in its buffer list that is not in the attack table at that moment, the buffer silently disappears. With no attack table at all, the whole buffer list is lost. An attack decoded or added afterwards under that name then fires without its status effect, with no hint why.

Such buffers should wait for their attack and take effect once it arrives, whether decoded or added by code. Replacing an existing table should still discard whatever belonged to it, waiting buffers included. Callers should also be able to see which attack names are still being waited for.

Decode handles the two lists of a skill in a fixed order: it builds the table from the atk list, then goes through the buf list and looks up each entry's name in that table. The lookup only has a success branch. When TryGetValue finds the attack, DecodeBuf gets the entry; when it does not, the loop simply moves on and the entry is gone.

There is a second, larger loss one level up. The whole buf loop is guarded by m_Attacks being non-null, so a dictionary that carries buffers but no attacks, decoded before any attack exists, loses every one of its buffers. Decode still returns true in that case, because its contract is to return false only for null or empty json. The caller has no way to tell that nothing was kept.

This matters because the class allows the table to grow after decoding. AddAttack creates the table on demand and puts an attack in it, and Decode can be run again. So "the name is unknown now" does not mean "the name is wrong"; it may only mean the attack has not arrived yet. The present code treats both as the same thing and makes the outcome depend on the order of calls.

Take a dictionary whose buf list has one entry named "slash" and which has no atk list, decoded into an empty object, followed by AddAttack with an attack named "slash". Today m_Attacks is null when the buffers are reached, the loop is skipped, and AddAttack only stores the attack, so DecodeBuf never runs for "slash". With the new lines the entry is held under "slash", AddAttack stores the attack and then applies what is held for its name, and DecodeBuf runs once with that entry.

A second example has both lists: an atk list with "slash" and a buf list with entries for "slash" and "burst". Today "slash" gets its buffer and the "burst" entry vanishes. Afterwards "slash" is treated exactly the same, "burst" is held, and the list of waiting names contains just "burst". If an attack named "burst" is added later, it receives the buffer and the list becomes empty.

I considered creating a placeholder attack for an unknown name, so that DecodeBuf had somewhere to put the data. That would be wrong for the rest of the program: the actions fetch attacks by id through GetAttack, and they would start to receive an attack with no projectile attack id where they get null today. It would also make isValid true for a table with no real attacks. Keeping the waiting entries in a separate dictionary leaves m_Attacks, attacks, isValid and GetAttack meaning what they mean now.

The held data is the raw entry, grouped by attack name in a list. DecodeBuf already takes exactly that dictionary, so a late buffer goes through the same path as one that matches at once, and no second reading of the format is needed. Several entries for one name keep their order, because the list is replayed from front to back. The cost is that the entry is held by reference, so a caller who alters the json in between alters the buffer too; I say so in the field's comment.

The delicate question is what happens when a new atk list arrives. Decode documents that a non-empty atk list replaces the existing table together with anything added through AddAttack. If leftovers from the previous skill survived that, a stray entry for "burst" in the first data could land on an unrelated "burst" in the second. So when there is already a table to replace, the waiting buffers are discarded with it.

When there is no table yet, nothing is being replaced, and the waiting buffers must survive, otherwise decoding buffers first and attacks second would still lose them. The condition is therefore m_Attacks being non-null, checked before the new dictionary is assigned. In that buffers-first case each attack takes its waiting entries as it enters the table, and the buf list of the same dictionary is routed afterwards, so effects are added in the order they arrived.

Applying has to consume. The name is removed from the waiting dictionary before the entries are replayed, so adding the same attack again does not double its effects. It also means that an attack which later replaces a namesake through AddAttack does not inherit buffers already given to the earlier one, just as buffers that matched directly stay with the attack they landed on. For duplicates in an atk list, only the first entry enters the table, so only that one takes the waiting buffers.

AddAttack now changes the object it is given when something is waiting for its name. I think that is right, since the caller hands the attack over to this table, but it is a visible effect and belongs in the comment there. If nothing is waiting, the helper returns straight away and the attack is stored as before.

Malformed data needs some care, because the case without a table never looks at the entries today. If I just dropped the guard, a null or non-dictionary element would start to reach the cast and the name lookup. So without a table the element is converted with "as", and the holding helper ignores null or empty entries and those without a name, which could never be matched to an arriving attack. With a table present, the cast and the lookup stay as they are. One consequence remains: the content of a held entry is only interpreted when its attack arrives, so any complaint about it would surface then.

Waiting alone would still leave a misspelt name silent, so callers also get the names that are currently held. A method returning a fresh list suits this better than exposing the dictionary, as nobody outside should alter the waiting entries. It returns an empty list when nothing is held, and I promise no order. Skill parameters are built from json in the object data class with the constructor, so a data check could probably ask for these names right after construction; whether any caller adds attacks later still has to be checked.

Tests should pin down the order independence first: buffers then AddAttack, and buffers then a dictionary with attacks, both ending with the effect on the attack and no waiting names. Next come the mixed dictionary with one unmatched name, two waiting entries keeping their order, and a repeated AddAttack not applying anything twice. The replacement rule deserves its own case: a table with a waiting "burst", then new attacks including "burst", must leave that attack without the old buffer. Finally, a buffer list holding null and nameless entries without any table must pass quietly and hold nothing.

@@ -1,8 +1,9 @@
 /*
  * Decodes a weapon skill's attacks from a MiniJSON dictionary into a name-keyed table, and
  * attaches status-effect data to them. Decode first builds the table from the atk list. It then
- * routes each buf entry through Attack.DecodeBuf to the attack with the same name, so buffers can
- * only land on attacks that are already present. Each Attack carries the projectile attack id,
+ * routes each buf entry through Attack.DecodeBuf to the attack with the same name. An entry whose
+ * attack is not in the table yet is held, and is applied once an attack with that name arrives
+ * through Decode or AddAttack. Each Attack carries the projectile attack id,
  * optional generator settings for firing, and a lazily created appConditionProcessor that AddBuf
  * or DecodeBuf fills.
  */
@@ -116,6 +117,11 @@
 
     private Dictionary<string, Attack> m_Attacks;
 
+    // 攻撃待ちのバフ・デバフ(キーは攻撃名)
+    // The raw buf entries are kept by reference, in the order they arrived, until their attack
+    // appears. Null while nothing has been held.
+    private Dictionary<string, List<IDictionary>> m_HeldBufs;
+
     public appSpecialParam(IDictionary json)
     {
         if (json != null)
@@ -127,6 +133,20 @@
     public bool isValid
     {
         get { return (m_Attacks != null && m_Attacks.Count > 0); }
+    }
+
+    /// <summary>
+    /// 攻撃待ちのバフ・デバフの攻撃名を取得
+    /// </summary>
+    public List<string> GetHeldBufNames()
+    {
+        // A name that stays here after everything has been loaded usually means that the buf entry
+        // and the attack are spelled differently. The list is a copy, in no particular order.
+        if (m_HeldBufs == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(m_HeldBufs.Keys);
     }
 
     public Dictionary<string, Attack> attacks
@@ -159,7 +179,8 @@
     public void AddAttack(Attack attack)
     {
         // Unlike Decode, which keeps the first of several duplicate names, this replaces any
-        // attack with the same name. attack and its name must be non-null.
+        // attack with the same name. attack and its name must be non-null. Buffers held for that
+        // name are added to the attack passed in.
         if (this.m_Attacks == null)
         {
             this.m_Attacks = new Dictionary<string, Attack>();
@@ -171,13 +192,70 @@
             // Add throwing.
             this.m_Attacks.Remove(attack.name);
             this.m_Attacks.Add(attack.name, attack);
+            this.ApplyHeldBufs(attack);
+        }
+    }
+
+    /// <summary>
+    /// 攻撃が登録されるまでバフ・デバフを保留
+    /// </summary>
+    private void HoldBuf(IDictionary json)
+    {
+        if (json == null || json.Count == 0)
+        {
+            return;
+        }
+
+        // An entry without a name can never be matched to an attack that arrives later.
+        string name = MiniJSONUtil.GetSafeString(json, "name");
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (this.m_HeldBufs == null)
+        {
+            this.m_HeldBufs = new Dictionary<string, List<IDictionary>>();
+        }
+
+        List<IDictionary> bufs = null;
+        if (!this.m_HeldBufs.TryGetValue(name, out bufs))
+        {
+            bufs = new List<IDictionary>();
+            this.m_HeldBufs.Add(name, bufs);
+        }
+        bufs.Add(json);
+    }
+
+    /// <summary>
+    /// 保留中のバフ・デバフを攻撃に適用
+    /// </summary>
+    private void ApplyHeldBufs(Attack attack)
+    {
+        if (this.m_HeldBufs == null)
+        {
+            return;
+        }
+
+        List<IDictionary> bufs = null;
+        if (!this.m_HeldBufs.TryGetValue(attack.name, out bufs))
+        {
+            return;
+        }
+
+        // Held entries are used up here, so adding the same attack again does not apply them twice.
+        this.m_HeldBufs.Remove(attack.name);
+        for (int i = 0; i < bufs.Count; i++)
+        {
+            attack.DecodeBuf(bufs[i]);
         }
     }
 
     /// <summary>
     /// Returns false only for null or empty json. A dictionary without an atk list keeps any
     /// existing table, while a non-empty atk list replaces it, along with anything added through
-    /// AddAttack.
+    /// AddAttack and any buffers still held. Buffers held before the first table exists are kept
+    /// and go to the attacks of that table.
     /// </summary>
     public bool Decode(IDictionary json)
     {
@@ -192,6 +270,13 @@
         list = MiniJSONUtil.GetSafeList(json, "atk");
         if (list != null && list.Count > 0)
         {
+            // Buffers held beside an existing table belong to it and go away with it. Without a
+            // table they are still waiting for the attacks decoded here.
+            if (this.m_Attacks != null)
+            {
+                this.m_HeldBufs = null;
+            }
+
             this.m_Attacks = new Dictionary<string, Attack>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -203,18 +288,25 @@
                 {
                     var atk = new Attack(name, d);
                     this.m_Attacks.Add(name, atk);
+                    this.ApplyHeldBufs(atk);
                 }                
             }
         }
 
         // バフ・デバフのデコード
         list = MiniJSONUtil.GetSafeList(json, "buf");
-        // A buffer entry whose name matches no attack is dropped. With buffers but no "atk" list,
-        // all buffer entries are dropped.
-        if (list != null && list.Count > 0 && this.m_Attacks != null)
+        // A buffer entry whose name matches no attack is held until that attack arrives.
+        if (list != null && list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
             {
+                if (this.m_Attacks == null)
+                {
+                    // There is no attack at all yet, so every usable entry has to wait.
+                    this.HoldBuf(list[i] as IDictionary);
+                    continue;
+                }
+
                 IDictionary d = (IDictionary)list[i];
                 string name = MiniJSONUtil.GetSafeString(d, "name");
                 Attack atk = null;
@@ -222,6 +314,10 @@
                 {
                     atk.DecodeBuf(d);
                 }
+                else
+                {
+                    this.HoldBuf(d);
+                }
             }
         }
 
